When a reward's named prefab is in the "uibundle" asset bundle but has no UIBaseProduct on it, InstantiatePrefab gives the caller null. The reward is missing from the offer, although its product source may have a usable UI of its own. A disabled copy of the unsuitable prefab also stays under the caller's transform.

Such a reward should appear through its source's own UI, just as it does when the bundle has no prefab of that name, and no unused object should be left behind. Rewards whose bundle prefab is suitable must look and behave as they do now.

InstantiatePrefab decides between two sources of UI on one question: did the bundle return a game object for prefabName? If it did, the method commits to that object, clones it under position and only then looks for a UIBaseProduct on the clone. If the component is missing, the clone is switched off and uibaseProduct stays null. The product source's GetUI sits in the else branch, so it is reached only when the bundle returned nothing at all.

The cause is that the branch tests the wrong thing. What the method needs is something that can show a product, and a bare game object does not guarantee that. A bundle asset that exists but carries no UIBaseProduct is of no more use here than an absent one, yet the absent one gets a fallback and the unsuitable one does not. For someone looking at an offer, that probably means a reward that is part of the pack but has no element on screen, which is a poor thing to get wrong in a purchase popup.

The smallest repair would be to keep the clone-then-check order, destroy the bad clone and call GetUI afterwards. I prefer not to do that. Object.Destroy takes effect only at the end of the frame, so the useless object would still be a child of position while the caller finishes building its layout, and any scripts on an active clone would already have had their Awake run. Asking the prefab for its component before cloning avoids both problems, because GetComponent works on a loaded prefab just as it does on an instance. Nothing is created until I know it can be used.

That also makes the method simpler. Both routes now yield the same kind of value, a UIBaseProduct to clone, so the choice becomes: take the bundle's one, and if that is null take the source's one. A single Instantiate call then serves both, using the component overload that the source route already relies on. Cloning through a component copies its whole game object and returns the matching component on the copy, so a suitable bundle prefab yields the same hierarchy and the same component as before. I put the bundle lookup in a small private method, GetBundleUI, so that its two ways of coming up empty end in one null and the caller need not tell them apart.

Take a product whose source has a UI, and a prefabName for which the bundle holds a plain decorative object without the component. Under the present lines the lookup is non-null, the object is cloned, GetComponent gives null, the clone is deactivated and the method returns null; position has gained one inactive child. Under the new lines GetBundleUI returns null, GetUI supplies the source's UI, and the method returns a clone of it with Origin set to the product. Position gains one child, and it is the one the caller receives.

Now take a prefabName whose bundle prefab does carry a UIBaseProduct. Today it is cloned under position with worldPositionStays false, and its component comes back with Origin assigned. The new lines pass the same position and the same false, and the Origin assignment after them is untouched, so the result is the same. GetUI is still not called in that case, which matters because the bundle prefab is meant to win over the source's UI whenever it can be used.

A few edges remain. If the bundle prefab is unsuitable and GetUI also returns null, the method still returns null, only now without the inactive leftover. Callers such as the gift offer popup and the special offer popup store the result per reward, so whatever they do about null today continues to apply to that narrower case. GetUI is now called for products where it was skipped before, so I should check that no source's implementation assumes a missing bundle asset. Comparing with null goes through Unity's own equality on UIBaseProduct, which also covers the placeholder object the editor can return from a failed GetComponent.

I keep the lookup on the prefab's root, exactly where the clone is searched today. Accepting a component on a child would widen which prefabs count as suitable, and it would raise the question of whether the root or the child is what gets cloned. The summary at the top of the file says that the source's UI is used only when no named prefab exists, so that sentence has to change along with the behaviour.

A test should pin four cases by prefab state: suitable, absent, present without the component, and present without the component while GetUI gives null. For each I would assert the returned component, its Origin where there is one, and the number of children under position. The child count is the important check in the third and fourth cases, expected to be one and zero, since a fix that only adds the fallback could return the right object and still leave the stray one behind.

@@ -3,7 +3,8 @@
  * rest, and create UI for a product. GetPack collects id and amount pairs, and the IAP settings
  * build the pack from them. The coin helpers classify a product by whether its source is a
  * currency source of coins type. InstantiatePrefab uses a named prefab from the "uibundle" asset
- * bundle when one exists, and otherwise the product source's own UI.
+ * bundle when one exists and has a UIBaseProduct on it, and otherwise the product source's own UI.
+ * Nothing is instantiated until a usable UI has been found.
  */
 using System;
 using System.Linq;
@@ -52,25 +53,15 @@
 	public static UIBaseProduct InstantiatePrefab(Products.Product product, string prefabName, UnityEngine.Transform position)
 	{
 		UIBaseProduct uibaseProduct = null;
-		UnityEngine.GameObject bundleAssetByName = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<UnityEngine.GameObject>("uibundle", prefabName, true);
-		if (bundleAssetByName != null)
+		UIBaseProduct ui = GetBundleUI(prefabName);
+		if (ui == null)
 		{
-			UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(bundleAssetByName, position, false);
-			uibaseProduct = gameObject.GetComponent<UIBaseProduct>();
-			// A bundle prefab without a UIBaseProduct stays instantiated but disabled, and the
-			// method returns null without trying the source UI.
-			if (uibaseProduct == null)
-			{
-				gameObject.SetActive(false);
-			}
+			// The bundle has no such prefab, or has one that cannot show a product.
+			ui = product.Source.GetUI();
 		}
-		else
+		if (ui != null)
 		{
-			UIBaseProduct ui = product.Source.GetUI();
-			if (ui != null)
-			{
-				uibaseProduct = UnityEngine.Object.Instantiate<UIBaseProduct>(ui, position, false);
-			}
+			uibaseProduct = UnityEngine.Object.Instantiate<UIBaseProduct>(ui, position, false);
 		}
 		if (uibaseProduct != null)
 		{
@@ -79,4 +70,18 @@
 		}
 		return uibaseProduct;
 	}
+
+	// Returns the UIBaseProduct of the named bundle prefab, or null when the prefab is absent or
+	// has no such component on its root.
+	private static UIBaseProduct GetBundleUI(string prefabName)
+	{
+		UnityEngine.GameObject bundleAssetByName = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<UnityEngine.GameObject>("uibundle", prefabName, true);
+		if (bundleAssetByName == null)
+		{
+			return null;
+		}
+		// The component is read from the prefab itself, so an unsuitable prefab never leaves an
+		// instance behind in the caller's layout.
+		return bundleAssetByName.GetComponent<UIBaseProduct>();
+	}
 }
